When an ad assertion in these scene tests fails, the failure says almost nothing. A missed or unexpected interstitial reports only "expected True, got False", with no hint of which ad type was checked or what the ad flow logged instead. The combined "all three ads loaded" check does not say which ad failed to load. For failures in a long scene run to be diagnosable without rerunning under a debugger, these checks should name the ad involved and show the analytics events collected up to that point. The checks themselves must stay exactly as strict as they are now.

These tests drive whole scenes and then judge the ad flow almost entirely by the strings collected in GA_Wrapper.events. Shown turns a question like "was the revive interstitial displayed" into a single Contains on "design InterWatchtime:" + adType + ":1", and the tests wrap it in a bare Assert.True or Assert.False. When one of those fails, xUnit can report only that a boolean had the wrong value. The message does not say which ad type was asked about. It also omits the one piece of evidence that would explain the failure: the event list itself. That list would show whether the ad went out under another label, never went out, or was blocked after an earlier one.

The load check in the first test has the same weakness in another form. It is one Assert.True over isInterADLoaded && IsRewardVideoAdLoaded && isBannerAdLoaded, so a failure cannot tell an interstitial that never loaded from a missing banner. The network-off checks that isInterADLoaded and IsRewardVideoAdLoaded are false are bare too. When they fail, the reader is left guessing what the SDK thought it had.

I want one shared way to assert a shown or not-shown interstitial, next to Shown in AdsTests, where AdRulesTests and AdBreakTests already reach for it. I will add a helper that takes the ad type and the expected outcome and calls Assert.True(Shown(adType) == expected, message). The message says "Expected" or "Did not expect" interstitial "<type>" to be shown, and then lists the events one per line. A second small helper renders the events with Environment.NewLine, so the load checks can attach the same listing. I will leave Shown as it is. It stays internal and returns a bool, and other test classes, such as the services tests that share PlayToGameOver, may well use it in their own ways.

I also considered Assert.Contains and Assert.DoesNotContain on the event string against GA_Wrapper.events. xUnit would then print the collection by itself. But the reader would have to rebuild the "design InterWatchtime:...:1" format at every call site, and that format is exactly the knowledge Shown exists to hold in one place. The helper keeps it in one place and still gives a readable failure. The boolean overloads of Assert.True and Assert.False take a user message, so no new import is needed.

Splitting the combined load check into three asserts does not loosen it. The test still requires all three flags to be true. It only stops at the first one that is false and names it, with the event list attached. The same applies to swapping Assert.True(Shown(x)) for the helper with true, and Assert.False(Shown(x)) for the helper with false: every condition is the one it was before. The closed counters and other Assert.Equal checks already print expected and actual values, so they stay as they are.

Take the break test as an example. If the 30 s hwnoadsinterval break failed to block the second call, today's output is Assert.False() Failure, Expected False, Actual True. With the helper, the failure reads: Did not expect interstitial "second" to be shown. Events: followed by lines that would include design InterWatchtime:first:1 and design InterWatchtime:second:1, which makes it plain that both went out 0.2 s apart. In the first test, if the banner never loaded, the message now reads "The banner did not load." followed by the events, rather than one anonymous False over three flags.

There are a few edge cases. The event list may be empty, for example when a check fails before anything was logged. Events still returns a leading newline, and the message ends at "Events:", which itself tells the reader nothing was logged. The list can grow long over a full game round, and it is built on every call, passing or not, since the message is computed before the assert runs, but it only shows in failure output. The helpers only read GA_Wrapper.events and never change it, so later assertions in the same test, such as the GiftVideoWatch_success check, see the same list as before.

The other classes call AdsTests.AssertShown and AdsTests.Events in the same qualified way they already call AdsTests.Shown. The rewarded-video network-off test gets a message on its IsRewardVideoAdLoaded check as well. The isInterADLoaded check in the rules test gets one too. What the tests pin down does not change. The new messages only make each existing failure explain itself.

@@ -43,6 +43,21 @@
             return GA_Wrapper.events.Contains("design InterWatchtime:" + adType + ":1");
         }
 
+        /// <summary>
+        /// Asserts whether the interstitial of this "adType" was shown and, on failure, names the
+        /// ad type and lists the analytics events logged so far, so a miss shows what happened instead.
+        /// </summary>
+        internal static void AssertShown(string adType, bool expected)
+        {
+            Assert.True(Shown(adType) == expected, (expected ? "Expected" : "Did not expect") + " interstitial \"" + adType + "\" to be shown. Events:" + Events());
+        }
+
+        /// <summary>The analytics events logged so far, one per line, for failure messages.</summary>
+        internal static string Events()
+        {
+            return Environment.NewLine + string.Join(Environment.NewLine, GA_Wrapper.events);
+        }
+
         internal static string PlayToGameOver()
         {
             // Seeding with 1 makes every round play out the same way, so the same game over is
@@ -63,11 +78,13 @@
             Assert.Equal(60, AdMgr.InterAdsInteral);
             Assert.Equal(1, AdMgr.GetBanner);
             Assert.Equal("US", PlayerPrefs.GetString("Hw_CountryCode"));
-            Assert.True(AdMgr.Instance.isInterADLoaded && AdMgr.Instance.IsRewardVideoAdLoaded && AdMgr.Instance.isBannerAdLoaded);
+            Assert.True(AdMgr.Instance.isInterADLoaded, "The interstitial did not load. Events:" + Events());
+            Assert.True(AdMgr.Instance.IsRewardVideoAdLoaded, "The rewarded video did not load. Events:" + Events());
+            Assert.True(AdMgr.Instance.isBannerAdLoaded, "The banner did not load. Events:" + Events());
             Assert.Contains("OverUI:", over);
 
             string results = Run("click OverUI.continueBtn", "wait 1", "show");
-            Assert.True(Shown("ReviveInterWatch"));
+            AssertShown("ReviveInterWatch", true);
             Assert.Contains("AwardUI:", results);
             // showBanner is private, so it is read by reflection.
             Assert.False((bool)typeof(AwardUI).GetField("showBanner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<AwardUI>()));
@@ -90,14 +107,14 @@
             Run("wait 5");
             int closed = 0;
             AdMgr.Instance.ShowInterstitial(() => closed++, "new");
-            Assert.False(AdsTests.Shown("new"));
+            AdsTests.AssertShown("new", false);
             Assert.Equal(1, closed);
 
             // Moving the install time 200 s back passes the 100 s noadtime, so this call shows the
             // ad and holds its callback until the ad closes, after the 0.2 s wait.
             PlayerPrefs.SetString("HW_InstallTime", (AdMgr.GetSecondsByCurrentTime() - 200).ToString());
             AdMgr.Instance.ShowInterstitial(() => closed++, "first");
-            Assert.True(AdsTests.Shown("first"));
+            AdsTests.AssertShown("first", true);
             Assert.Equal(1, closed);
             Run("wait 0.2");
             Assert.Equal(2, closed);
@@ -105,19 +122,19 @@
             // With interadscount 2, the test expects this call to be skipped, its callback run at
             // once, and the next call shown.
             AdMgr.Instance.ShowInterstitial(() => closed++, "one");
-            Assert.False(AdsTests.Shown("one"));
+            AdsTests.AssertShown("one", false);
             Assert.Equal(3, closed);
             AdMgr.Instance.ShowInterstitial(null, "two");
-            Assert.True(AdsTests.Shown("two"));
+            AdsTests.AssertShown("two", true);
 
             // With the network off no interstitial stays loaded, and Hw_NoAds then skips both
             // calls, each still running its callback: closed goes from 3 to 5.
             Run("net off", "wait 0.2");
-            Assert.False(AdMgr.Instance.isInterADLoaded);
+            Assert.False(AdMgr.Instance.isInterADLoaded, "An interstitial is still loaded with the network off. Events:" + AdsTests.Events());
             PlayerPrefs.SetInt("Hw_NoAds", 1);
             AdMgr.Instance.ShowInterstitial(() => closed++, "noads");
             AdMgr.Instance.ShowInterstitial(() => closed++, "noads");
-            Assert.False(AdsTests.Shown("noads"));
+            AdsTests.AssertShown("noads", false);
             Assert.Equal(5, closed);
         }
     }
@@ -139,8 +156,8 @@
             AdMgr.Instance.ShowInterAd("first");
             Run("wait 0.2");
             AdMgr.Instance.ShowInterAd("second");
-            Assert.True(AdsTests.Shown("first"));
-            Assert.False(AdsTests.Shown("second"));
+            AdsTests.AssertShown("first", true);
+            AdsTests.AssertShown("second", false);
         }
     }
 
@@ -189,7 +206,7 @@
         {
             Run("net off");
             string shown = AdsTests.PlayToGameOver();
-            Assert.False(AdMgr.Instance.IsRewardVideoAdLoaded);
+            Assert.False(AdMgr.Instance.IsRewardVideoAdLoaded, "A rewarded video is loaded with the network off. Events:" + AdsTests.Events());
             Assert.DoesNotContain("OverUI:", shown);
             Assert.Contains("AwardUI:", shown);
             Assert.Contains("design ReviveScreen:RewardVideoLoaded:false", GA_Wrapper.events);
